The console helpers can register one handler for console control events, but there is no way to tell the process to ignore CTRL+C altogether. A program that only wants CTRL+C to do nothing must register a handler that returns true. That handler then occupies the single handler slot this class manages, and it must still deal with every other event code. Windows has a direct process-wide switch for ignoring CTRL+C. The helpers should expose it, report whether applying it worked, and let callers see the state last applied through them. Registering and releasing handlers must keep working as it does now.

The class wraps SetConsoleCtrlHandler in two ways. SetConsoleCtrlHandlerEx stores a delegate in `_consoleCtrlHandler` and registers it with add set to true. ReleaseConsoleCtrlHandlerEx removes exactly that delegate with add set to false and clears the field. Handler registration is the only thing the extern binding is used for. The Win32 function has a second mode the wrapper never reaches. When the handler argument is null, add true makes the calling process ignore CTRL+C input, and add false restores normal CTRL+C processing.

With the current helpers, a caller who wants CTRL+C to be harmless has to pass a lambda to SetConsoleCtrlHandlerEx that returns true for ControlC. Because the class keeps only one handler, that lambda replaces whatever handler the caller already had. It also has to decide what to return for ControlBreak, ControlClose, ControlLogOff and ControlShutdown. For a simple "ignore CTRL+C" requirement, that is more work than needed.

I want a separate public method that passes null to IntSetConsoleCtrlHandler along with the requested flag. It does not touch `_consoleCtrlHandler`, so a registered delegate stays registered and ReleaseConsoleCtrlHandlerEx behaves exactly as before. The extern already accepts a ConsoleCtrlHandlerDelegate, and a null delegate marshals as a null function pointer. So I don't need a second DllImport or any change to the binding's signature. I only need to update its doc comment so it describes the null case as well.

I also considered adding a flag to SetConsoleCtrlHandlerEx, but that method's meaning is "replace the handler". Mixing in a process-wide attribute would make its release logic unclear. A separate method keeps each path simple. The two settings are independent in Win32 too: one is a list of handlers, the other is an attribute of the process.

The existing code ignores the bool that IntSetConsoleCtrlHandler returns. For the new method, failure is worth reporting, so it returns that bool to the caller. It records the new state only when the call succeeds. I expose that state through a read-only property so callers can check what was last applied. One caveat goes into the field's comment: the ignore attribute is inherited by child processes. A process started by a parent that ignored CTRL+C may therefore already be ignoring it, while the tracked value starts at false. The property reports only what this class applied, not what the process may have inherited, and I say so in its summary. CTRL+BREAK is not affected by this attribute, which is also worth stating in the doc comment. Like SetConsoleCtrlHandlerEx, the new method does not catch exceptions. On a platform without kernel32 the interop call still throws, which matches how the handler registration behaves today.

Here is an example. Today there is no call that makes the process ignore CTRL+C without giving up the handler slot. After the change, calling SetControlCIgnored(true) invokes IntSetConsoleCtrlHandler(null, true). If Windows accepts it, the method returns true and IsControlCIgnored becomes true. A following SetControlCIgnored(false) restores normal processing and sets the property back to false. If the native call fails, the method returns false and the property keeps its previous value.

Callers that register a handler, check that ControlC arrives, release it and register another keep working unchanged, because none of those paths change. A test should check that IsControlCIgnored is false at start, becomes true after a successful SetControlCIgnored(true), and returns to false after SetControlCIgnored(false). It should also check that a handler registered through SetConsoleCtrlHandlerEx is still registered after the attribute is toggled and that releasing it afterwards still works. The test must restore normal processing at the end, because the attribute applies to the whole test process.

The file header also needs an update. It currently says the class sets the title and registers one handler at a time, which no longer covers everything the class does.

@@ -1,7 +1,8 @@
 /*
  * Sets the console title while swallowing any exception, and registers one Win32 console control
  * handler at a time. The static field holds the registered delegate so a reference stays alive
- * while native code may still call it, and release removes exactly that delegate.
+ * while native code may still call it, and release removes exactly that delegate. Separately,
+ * the process can be told to ignore CTRL+C input without registering any delegate.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,9 +35,14 @@
         //-----------------------------------------------------------------------
         private static ConsoleCtrlHandlerDelegate _consoleCtrlHandler;
 
+        // Last CTRL+C ignore state applied through SetControlCIgnored. An ignore attribute
+        // inherited from the parent process is not reflected here.
+        private static bool _controlCIgnored;
+
         /// <summary>
         /// Binds the Win32 SetConsoleCtrlHandler function; add true registers the delegate, false
-        /// removes it.
+        /// removes it. With a null delegate, add true makes the process ignore CTRL+C input and
+        /// false restores normal CTRL+C processing.
         /// </summary>
         [DllImport( "kernel32.dll", EntryPoint = "SetConsoleCtrlHandler", SetLastError = true )]
         static extern bool IntSetConsoleCtrlHandler( ConsoleCtrlHandlerDelegate handlerProc, bool add );
@@ -90,5 +96,32 @@
             _consoleCtrlHandler = null;
         }
 
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Gets whether CTRL+C input is ignored, as last applied through SetControlCIgnored.
+        /// </summary>
+        public static bool IsControlCIgnored
+        {
+            get { return _controlCIgnored; }
+        }
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Makes the process ignore CTRL+C input, or restores normal CTRL+C processing.
+        /// CTRL+BREAK is not affected, and the setting is inherited by child processes.
+        /// </summary>
+        /// <param name="ignore">True to ignore CTRL+C, false to restore normal processing</param>
+        /// <returns>True if the setting was applied, false if the call failed</returns>
+        public static bool SetControlCIgnored( bool ignore )
+        {
+            // A null handler changes the process-wide CTRL+C attribute instead of registering
+            // or removing a delegate, so the handler set by SetConsoleCtrlHandlerEx is untouched.
+            if ( !IntSetConsoleCtrlHandler( null, ignore ) )
+                return false;
+
+            _controlCIgnored = ignore;
+            return true;
+        }
+
     }
 }
